In the trial battle, each CPU opponent's hero is chosen at random with no regard to the others. Two or more opponents can turn up as the same hero, or as a copy of the hero the player came to try. Opponents should differ from the player's hero and from each other for as long as the available heroes allow, so the trial shows more variety and everyone is easier to tell apart.

CreateDummyPlayers takes the full hero list from AcMasterDataHero.GetRecordList and, for each bot, indexes it with a fresh UnityEngine.Random.Range over the whole count. Nothing remembers what earlier bots received, and nothing looks at playerInfo.heroInfo.heroId, so repeats and copies of the player's hero are ordinary outcomes. With a small roster they are frequent: given three records and two bots, the second bot matches the first one time in three.

I want to draw without replacement. CreateDummyPlayers holds a list of candidates that starts empty, and a helper, DrawDummyHero, takes one record at random and removes it. When the list is empty the helper refills it with every record whose Id is not the owner's. Re-rolling until an unused hero comes up would also work, but it needs a separate record of used ids and never ends once there are more bots than heroes, unless a further check is added. Removing records from heroRecords directly would be shorter, but that list comes from the master data class and is probably shared, so emptying it could damage other users of it. The candidates therefore live in a list of their own.

Take records with ids 10, 20 and 30 and an owner playing 20. Today, if the random index is 1 for two bots in a row, both become 20, the same as the player. Under the new lines the first draw chooses from 10 and 30; index 1 gives 30, and the second bot can only get 10. A third bot finds the list empty, so it is refilled with 10 and 30 and one of them appears again. That repeat cannot be avoided, and the player's hero still stays out.

The remaining edge is a roster where the owner's hero is the only record. Filtering then leaves nothing, so the helper falls back to the whole list and the bot becomes that hero, as it does now. If the master data has no records at all, indexing the list still throws, just as the present line does; I see no reason to hide broken master data here. The costume choice and the player and group indices keep their values. One consequence to check on a device is that more distinct heroes on the field probably means more character assets to load before the battle opens.

A test should pin down the draw itself. With more non-owner heroes than bots, all drawn ids are distinct and none equals the owner's. With more bots than such heroes, every one of them appears once before any appears a second time. With only the owner's hero available, a draw still returns it. It is also worth asserting that the list returned by GetRecordList has the same count after the draws as before.

@@ -112,12 +112,43 @@
     }
     
     /// <summary>
+    /// 対戦相手のヒーロー抽選
+    /// </summary>
+    AcMasterDataHeroRecord DrawDummyHero(List<AcMasterDataHeroRecord> candidates, int ownerHeroId)
+    {
+        // Refilled only when used up, so no hero repeats before all the others have appeared.
+        if (candidates.Count == 0)
+        {
+            List<AcMasterDataHeroRecord> heroRecords = AcMasterDataHero.GetRecordList();
+            foreach (AcMasterDataHeroRecord record in heroRecords)
+            {
+                if (record.Id != ownerHeroId)
+                {
+                    candidates.Add(record);
+                }
+            }
+
+            // The owner's hero is drawn only when there is no other hero.
+            if (candidates.Count == 0)
+            {
+                candidates.AddRange(heroRecords);
+            }
+        }
+
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        AcMasterDataHeroRecord drawnRecord = candidates[index];
+        candidates.RemoveAt(index);
+        return drawnRecord;
+    }
+
+    /// <summary>
     /// 簡易対戦相手作成
     /// </summary>
     IEnumerator CreateDummyPlayers(structure.Player playerInfo)
     {
         List<AcStageLand> lands = AcBattleController.GetAllLandPoint();
-        List<AcMasterDataHeroRecord> heroRecords = AcMasterDataHero.GetRecordList();
+        // Heroes not yet given to a bot. DrawDummyHero fills it on the first draw.
+        List<AcMasterDataHeroRecord> heroCandidates = new List<AcMasterDataHeroRecord>();
         // Starts at 2 because the user is player 1.
         int dummyPlayerIndex = 2;
 
@@ -138,7 +169,7 @@
             dummyPlayerInfo.groupIndex = 2;
 
             structure.HeroInfo heroInfo = new structure.HeroInfo();
-            heroInfo.heroId = heroRecords[UnityEngine.Random.Range(0, heroRecords.Count)].Id;
+            heroInfo.heroId = DrawDummyHero(heroCandidates, playerInfo.heroInfo.heroId).Id;
             heroInfo.costumeNo = UnityEngine.Random.Range(0, 1);
             dummyPlayerInfo.heroInfo = heroInfo;
 
